Most of the menu and stage tests check only one side of each choice. They cover the woman but not the man, a muted start but not an unmuted one, language 1 but not language 0, Escape on Android but not off it in the main menu, and Color 1 but not Color 0. Help tips are never seen hiding, and the main menu's timed Continue is checked only after the load. A bug on the untested side would pass unnoticed. I want the other side of each choice covered, with the same before-and-after timing checks that the header promises.

The suite builds each menu or stage piece in a scene and drives it through its public methods and host time. Looking across the cases, a pattern stands out. Nearly every behaviour that branches on a saved value or the platform is exercised down one branch only. NewGameAsWomanSavesAndLoadsIntro checks Woman and Color 1, and nothing checks Man. SoundFlipsSavedMusicAndBothMenusStartFromIt starts from a saved Music of 1, so the unsaved start that most players see is untested. ChosenLanguageSavedAndShown picks index 1 only. LevelDropsOtherHerosManager saves Color 1 and expects hero 0 to go, but the opposite, keeping hero 0, is never asserted. I want to close these gaps as one job: check both paths wherever a saved value or the platform picks between two.

Some existing cases also fall short of their own names or of the header's promise. HelpTipsInTurnWrapAndHide waits two seconds and then calls SetActive(true), so it assumes the tip hides itself, yet it never checks that it did. The header says timed scene loads are checked just before and just after the expected moment. The main menu's Continue in BackEscapeWalkPanelsContinueStoreExit only runs 2.1 s and checks Stage3. A Continue that loaded instantly would pass just as well. NewStart, by contrast, is pinned between 1.9 s (nothing loaded) and 2.1 s (Start loaded). I split the Continue wait the same way, 1.9 s with Loaded still empty, then 0.2 s more with Stage3. That is a sharpening, not a loosening. The 2.1 s wait the test already uses points to the same two-second delay as NewStart.

For Man, I write a sibling of the Woman test rather than a Theory over both. The Woman test's comments are specific to it, and the Man case is a good place to test something extra. I save Stage 3 and Color 1 before building the menu. After NewGame, Man and NewStart, I expect Continue 1, Color 0 and Stage 1. The existing comment says the new start sets Stage to 1, and this shows it overwrites an old stage rather than only filling an empty one. Color 0 overwriting a saved 1 shows that Man actively saves, rather than leaving the Woman value in place. No Continue is saved, so the cont button stays hidden just as in the Woman case. The intro timing check is repeated.

Escape in the main menu is tested only on Android. The pause menu test already shows that off Android Escape does nothing to the pause panel. For the main menu I do not know exactly which panel NewGame and Woman leave shown. So rather than guess a pattern, I read the three panel flags before Escape and compare them after it. The comparison is robust and still fails if Escape walks back off Android. Reading the flags comes up four times now, so I pull System.Array.ConvertAll(menu.panel, Shown) into a small Panels helper. I write it with a braced body to match PressEscape.

For sound, I add two cases. One builds the main menu with no Music saved. It expects sound_on, volume 1 and a saved 0, then presses Music twice and expects the off state and then the on state again. That shows a toggle really flips back and does not just force one state. The other builds the pause menu on its own over a saved Music of 1. The existing case only shows the pause menu starting from 0, which the main menu had just saved. Starting muted from a saved 1, with the off icon, proves it reads the flag itself. Pressing Music then flips it to on and 0. AssertSound already checks icon, volume and flag together, so both cases reuse it unchanged.

In AndroidEscapeTogglesPausePanel, the off-Android Escape only asserts the panel stays hidden. On Android the test pairs the panel with the time scale, so I add Equal(1, Time.timeScale) to the off-Android step as well. Off Android, Escape must neither show the panel nor stop the clock.

Language selection turns naturally into a Theory. With InlineData(0, "road") and InlineData(1, "doroga"), Language(lang) must save Lang, hide the selector and show txt[lang]. Today only Language(1) is run, so an index that was always 1, or off by one, could pass. With the Theory, Language(0) must show "road" where the present case never runs it at all. The method keeps its name, and xunit's Theory and InlineData come from the Xunit namespace the file already imports.

The shop case saves Lang 1, pushes, then switches to 0. The first push is therefore never made with Lang unsaved. I move the BuyFuel set-up into a Fuel helper and add a case that pushes with no Lang saved and expects "fuel", then saves Lang 1 and expects "toplivo". That is the same switching check in the opposite order. The original case keeps every assertion it has.

Help tips get the most careful treatment, because the expected values follow from the existing case. There, Help 1 shows the second tip, and the next showing gives the first tip with Help back at 1. So a showing at index h displays tip h and saves (h + 1) wrapped at two. With nothing saved, h is 0, so the first showing gives "a" and saves Help 1. The next gives "b" and saves Help 0. The new case checks exactly those values, and both cases now assert that the tip is hidden two seconds after showing. The set-up of the HelpScript, text, icon and two tip arrays moves into a Help helper that runs the scene for 0.1 s. The saves that pick the starting state still come before it is called, as they did.

In IntroSkipLoadsStage1 I add Equal("", Loaded) just before Continue. Without that check, the test cannot tell whether Continue loaded Stage1 or the intro had already done so by 3 s. It is a small change, but it makes the one-frame claim in the comment mean something.

For the stage, the two-hero construction moves into a Heroes helper: two managers under the level, hero 0 and hero 1, each with one hidden act object. LevelDropsOtherHerosManager keeps its assertions. A new case runs with no Color saved and expects the reverse. Hero 1's manager is destroyed, hero 0's act is shown, the level is kept and the garage is gone. A second new case saves Repeat 1 with heroes in the level. The garage is kept, and the level goes, probably taking both hero managers with it since they are its children. That pins down that Repeat wins over the hero choice rather than the hero managers surviving a destroyed level.

There are risks I accept. Man saving Color 0 and Continue sharing NewStart's two-second delay are inferred from the Woman and NewStart comments and the waits already in use. The hero managers going with the level also probably holds for children of a destroyed object, though it still has to be checked against how Make parents them. Everything else follows from values the current cases already establish.

Finally, the header comment gains a sentence saying that where a saved value or the platform picks between two paths, both are checked. Every other comment touched by the new checks is reworded to match: the Continue delay, the off-Android time scale and the language Theory. No existing check is dropped or loosened.

@@ -3,7 +3,9 @@
  * building each in a scene and driving it through its public methods, key presses and host time.
  * Menu and PauseMenu build the two menus with their sound sprites and hidden panels. AssertSound
  * checks the sound icon, the listener volume and the saved Music flag together. Where a scene load
- * is timed, the tests check just before and just after the moment it is expected.
+ * is timed, the tests check just before and just after the moment it is expected. Where a saved
+ * value or the platform picks between two paths, both paths are checked: man and woman, muted and
+ * not, each language, Android and not, and either hero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
         // Music saved as 1 means muted, so the volume is 1 - 1 = 0.
         Same(icon, button.sprite); Equal(1 - muted, AudioListener.volume); Equal(muted, Saved("Music"));
     }
+
+    /// <summary>
+    /// Which of the main menu's three panels are shown, in order.
+    /// </summary>
+    static bool[] Panels(MainMenu menu) { return System.Array.ConvertAll(menu.panel, Shown); }
 
     static MainMenu Menu()
     {
@@ -63,6 +70,25 @@
     }
 
     [Fact]
+    public void NewGameAsManOverOldStageSavesAndLoadsIntro()
+    {
+        Save("Stage", 3); Save("Color", 1);
+        var menu = Menu(); Host.Run(2.1f);
+        // Without a saved Continue the button stays hidden, even with an old Stage saved.
+        False(Shown(menu.cont));
+        menu.NewGame();
+        menu.Man();
+        menu.NewStart();
+        // Man saves Color 0 over the old 1, and the new start puts Stage back to 1 from the old 3.
+        Equal(new[] { 1, 0, 1 }, new[] { Saved("Continue"), Saved("Color"), Saved("Stage") });
+        Host.Run(1.9f);
+        Equal("", Loaded);
+        Host.Run(0.2f);
+        // The intro loads on the same two-second delay as for the woman.
+        Equal("Start", Loaded);
+    }
+
+    [Fact]
     public void BackEscapeWalkPanelsContinueStoreExit()
     {
         Save("Continue", 1); Save("Stage", 3); Application.platform = RuntimePlatform.Android;
@@ -73,16 +99,31 @@
         PressEscape();
         // On Android, Escape goes back from the character panel to the second panel, and Back then
         // returns to the first.
-        Equal(new[] { false, true, false }, System.Array.ConvertAll(menu.panel, Shown));
+        Equal(new[] { false, true, false }, Panels(menu));
         menu.Back();
-        Equal(new[] { true, false, false }, System.Array.ConvertAll(menu.panel, Shown));
+        Equal(new[] { true, false, false }, Panels(menu));
         menu.Valuation();
         menu.Exit();
         // Valuation opens a store link, and Exit asks the app to quit.
         Contains("store", Application.openedURL); True(Application.quitRequested);
-        menu.Continue(); Host.Run(2.1f);
-        // Continue loads the saved stage, 3.
+        menu.Continue();
+        Host.Run(1.9f);
+        Equal("", Loaded);
+        Host.Run(0.2f);
+        // Continue loads the saved stage, 3, on the same two-second delay as a new start.
         Equal("Stage3", Loaded);
+    }
+
+    [Fact]
+    public void EscapeOffAndroidLeavesMenuPanels()
+    {
+        var menu = Menu(); Host.Run(2.1f);
+        menu.NewGame();
+        menu.Woman();
+        var before = Panels(menu);
+        PressEscape();
+        // Off Android, Escape does not walk back: the panels stay as NewGame and Woman left them.
+        Equal(before, Panels(menu));
     }
 
     [Fact]
@@ -102,6 +143,30 @@
     }
 
     [Fact]
+    public void SoundStartsOnWhenUnsavedAndFlipsBack()
+    {
+        var menu = Menu(); Host.Run(0.1f);
+        // With no Music saved, the main menu starts with the sound on.
+        AssertSound(menu.sound, menu.sound_on, 0);
+        menu.Music();
+        AssertSound(menu.sound, menu.sound_off, 1);
+        menu.Music();
+        // A second press undoes the first: icon, volume and saved flag alike.
+        AssertSound(menu.sound, menu.sound_on, 0);
+    }
+
+    [Fact]
+    public void PauseMenuStartsMutedFromSavedMusic()
+    {
+        Save("Music", 1);
+        var pause = PauseMenu();
+        // Built on its own over a saved Music of 1, the pause menu starts muted with the off icon.
+        AssertSound(pause.sound, pause.sound_off, 1);
+        pause.Music();
+        AssertSound(pause.sound, pause.sound_on, 0);
+    }
+
+    [Fact]
     public void PauseStopsTimeAndSoundResumes()
     {
         var menu = PauseMenu();
@@ -117,8 +182,8 @@
     {
         var menu = PauseMenu();
         PressEscape();
-        // Off Android, Escape leaves the pause panel hidden.
-        False(Shown(menu.panel));
+        // Off Android, Escape leaves the pause panel hidden and the clock running.
+        False(Shown(menu.panel)); Equal(1, Time.timeScale);
         Application.platform = RuntimePlatform.Android;
         PressEscape();
         // On Android each Escape toggles the panel, and time is paused while the panel is shown.
@@ -153,25 +218,33 @@
         Equal(1, Saved("Repeat")); True(Application.quitRequested);
     }
 
-    [Fact]
-    public void ChosenLanguageSavedAndShown()
+    [Theory]
+    [InlineData(0, "road")]
+    [InlineData(1, "doroga")]
+    public void ChosenLanguageSavedAndShown(int lang, string shown)
     {
         var select = Make<LanguageSelect>();
         var text = Add<SaveLang>(Make<Text>());
         text.txt = new[] { "road", "doroga" }; select.txt = Hidden(text.gameObject);
         Host.Run(0.1f);
-        // Language(1) saves Lang 1, hides the selector and shows the text at index 1.
-        select.Language(1); Host.Run(0.02f);
-        Equal(1, Saved("Lang")); False(Shown(select)); Equal("doroga", Text(select.txt));
-    }
-
-    [Fact]
-    public void ShopInfoInChosenLanguageOnly()
-    {
-        Save("Lang", 1);
+        // Language saves Lang, hides the selector and shows the text at the chosen index.
+        select.Language(lang); Host.Run(0.02f);
+        Equal(lang, Saved("Lang")); False(Shown(select)); Equal(shown, Text(select.txt));
+    }
+
+    static BuyFuel Fuel()
+    {
         var fuel = Make<BuyFuel>();
         fuel.info = Add<SaveLang>(Make<Text>()); fuel.txtEn = "fuel"; fuel.txtRu = "toplivo";
         Host.Run(0.1f);
+        return fuel;
+    }
+
+    [Fact]
+    public void ShopInfoInChosenLanguageOnly()
+    {
+        Save("Lang", 1);
+        var fuel = Fuel();
         fuel.Push();
         // Push reads Lang each time, so changing it between pushes switches the language.
         Equal("toplivo", Text(fuel.info.gameObject));
@@ -181,16 +254,49 @@
     }
 
     [Fact]
-    public void HelpTipsInTurnWrapAndHide()
-    {
-        Save("Help", 1); Save("Lang", 1);
+    public void ShopInfoEnglishWhenLangUnsaved()
+    {
+        var fuel = Fuel();
+        fuel.Push();
+        // With no Lang saved the first push is in English, and saving Lang 1 switches the next.
+        Equal("fuel", Text(fuel.info.gameObject));
+        Save("Lang", 1);
+        fuel.Push();
+        Equal("toplivo", Text(fuel.info.gameObject));
+    }
+
+    static HelpScript Help()
+    {
         var help = Make<HelpScript>();
         help.text = Label(); help.icon = Make<Image>().gameObject; help._icon = new Sprite[2];
         help.txtEn = new[] { "a", "b" }; help.txtRu = new[] { "A", "B" };
         Host.Run(0.1f);
+        return help;
+    }
+
+    [Fact]
+    public void HelpTipsStartAtFirstWhenUnsaved()
+    {
+        var help = Help();
+        // With no Help or Lang saved, the first English tip is shown and Help moves on to 1.
+        Equal("a", Text(help.text)); Equal(1, Saved("Help"));
+        Host.Run(2);
+        False(Shown(help));
+        help.gameObject.SetActive(true);
+        // The next showing gives the second tip and wraps Help back to 0.
+        Equal("b", Text(help.text)); Equal(0, Saved("Help"));
+    }
+
+    [Fact]
+    public void HelpTipsInTurnWrapAndHide()
+    {
+        Save("Help", 1); Save("Lang", 1);
+        var help = Help();
         // With Help 1 and Lang 1, the second Russian tip is shown.
         Equal("B", Text(help.text));
         Host.Run(2);
+        // Two seconds on, the tip has hidden itself.
+        False(Shown(help));
         Save("Lang", 0);
         help.gameObject.SetActive(true);
         // Shown again with Lang 0, it gives the first English tip and Help is back at 1, so the
@@ -268,6 +374,8 @@
     public void IntroSkipLoadsStage1()
     {
         var intro = Intro(); Host.Run(3);
+        // Three seconds in, the intro is still playing and nothing has loaded.
+        Equal("", Loaded);
         // Continue skips the rest of the intro and loads Stage1 within one frame.
         intro.Continue(); Host.Run(0.02f);
         Equal("Stage1", Loaded);
@@ -301,22 +409,53 @@
         Same(manager._hit, Manager.hit); Equal("2", Text(zone)); Equal("1", Text(safe));
     }
 
-    [Fact]
-    public void LevelDropsOtherHerosManager()
-    {
-        Save("Color", 1);
-        var stage = Stage();
+    static Manager[] Heroes(StageScript stage)
+    {
+        // Two hero managers in the level, hero 0 and hero 1, each with one hidden act object.
         var heroes = new Manager[2];
         for (int i = 0; i < 2; i++)
         {
             heroes[i] = Make<Manager>("hero", stage.level);
             heroes[i].hero = true; heroes[i]._hero = i; heroes[i].act = new[] { Hidden(Obj("act", stage.level)) };
         }
+        return heroes;
+    }
+
+    [Fact]
+    public void LevelDropsOtherHerosManager()
+    {
+        Save("Color", 1);
+        var stage = Stage();
+        var heroes = Heroes(stage);
         Host.Run(0.1f);
         // Without Repeat the level is kept; Color 1 destroys the hero-0 manager and keeps hero 1,
         // whose act is shown.
         True(Shown(stage.level) && stage.garage == null && heroes[0] == null);
         True(Shown(heroes[1].act[0]));
+    }
+
+    [Fact]
+    public void LevelKeepsHeroZeroWithoutColor()
+    {
+        var stage = Stage();
+        var heroes = Heroes(stage);
+        Host.Run(0.1f);
+        // With no Color saved the level is kept; the hero-1 manager is destroyed and hero 0 keeps
+        // its act shown.
+        True(Shown(stage.level) && stage.garage == null && heroes[1] == null);
+        True(Shown(heroes[0].act[0]));
+    }
+
+    [Fact]
+    public void RepeatKeepsGarageOverLevelHeroes()
+    {
+        Save("Repeat", 1);
+        var stage = Stage();
+        var heroes = Heroes(stage);
+        Host.Run(0.1f);
+        // A saved Repeat keeps the garage even with hero managers in the level, which goes with
+        // them.
+        True(Shown(stage.garage) && stage.level == null && heroes[0] == null && heroes[1] == null);
     }
 
     [Fact]
